The save/restore tests only check one save followed by one restore. Nothing checks that a match which has itself been restored can be saved again and come back unchanged. Nothing checks that saving a second time replaces the earlier Game_000.sav rather than leaving the older match to be restored. The CPU test also checks only the recording path, not the players' state. The long setup that changes player 0 sits inside a single test and cannot be reused. The coverage should include these save cycles, and the CPU match should be compared in full.

Each test here drives a match through on-screen input. It presses U to write Game_000.sav under a per-instance temp folder and reloads the Menu scene in restore mode through Restore. State turns players, week, current player, mode, pet seed, missions and the pending next-week data into one string, so a single equality compares a saved match with its restored copy. That is a good comparison tool, but it is only used once per match. Every saving test presses U exactly once and restores at most once.

Two real save cycles are left unchecked. The first is a save written by a match that was itself restored. The restored LevelManager comes from a new scene with IsRestoredGame set, and its players, missions and next-week data were rebuilt from the file instead of from the menu choices. If the save code reads any of those from something only a fresh game fills in, the first restore still passes and the second one loses data. The second cycle is saving twice in one match. The only thing that shows Game_000.sav is replaced, and not kept from the first press, is that a restore then brings back the later state. No test does that today.

The CPU test is also thinner than the others. It records AiDirector.AiPath, saves, restores and checks IsAiGame, AiDirector.enabled and the path. It never compares State, and it never asserts IsRestoredGame. So the single player's funds, job and missions, plus the seed, mode and time limit, could drift in an AI game without any test failing.

To write the double-restore test with a rich state, I need the setup from ARestoredMatchHasTheSavedStateAndResumesAtTheSavedPlayersRound outside that test. That setup starts a 20-week competitive match, plays a hand, and changes player 0's funds, job, junior college, appliance, pet and pet food and one mission's progress. It then ends three rounds and queues a zombie crime wave hex. Copying roughly twenty-five lines into a second test would invite the two copies to drift apart. I move the whole sequence into one instance method, SaveChangedMatch. It needs _dataPath for LevelTests.NewGame, so it cannot be static. It ends by saving and returns State as it was at the moment of saving. The existing test then shrinks to calling it, asserting "week 1 player 1 " as before, and restoring into a fresh local level. All of its checks after the restore stay as they are.

I considered handing back the LevelManager instead of the string. Every caller, though, immediately overwrites its level with Restore(), and State must be taken before that happens, because Level is looked up again after a scene load. Returning the string keeps callers from touching a LevelManager that belongs to the old scene.

The pair of lines "Assert.True(OnScreen.Do("key U")); OnScreen.Step();" appears in every saving test and will appear several more times. A small static Save helper wraps it, so each save still asserts that the U control was on screen and still steps one frame so the file is written before anything reads it. I switch the first test, the CPU test and the new tests to it. The first test's checks on the file contents stay exactly as they are.

The comment about three round ends refers to "the assertion below", and that assertion now lives in the callers. I reword it inside the helper to say the sequence leaves week 1 with player 1 current, which callers assert. The comment block listing what gets changed for player 0 moves onto the helper as its summary. That block is only true while player 0 is current, since PlayerManager.AddFunds and the event calls act on the current player. The helper keeps that order: PlayHand first, then the changes, then the round ends.

The first new test, ARestoredMatchSavedAgainRestoresToTheSameState, calls SaveChangedMatch and restores. It asserts that State equals the saved string, which repeats what the existing test proves but anchors this test. It then presses U at once in the restored match without any input in between, restores a second time, and asserts IsRestoredGame and State equal to the original string. Saving before any input is deliberate. If I pressed MenuSelect first, the resumed round would move on, and a difference in State would come from play rather than from the save. Restore runs StandIn.Reset, Scenes.Hook and Scenes.RestoreOnMenu each time. Calling it twice in one test should behave like the first call because it resets first, but that still has to be checked against how Hook behaves when called again.

The second new test, SavingAgainLaterReplacesTheEarlierSave, starts a 10-week competitive match, plays a hand and saves, then records State. At that point the tail reads "player 0", because no round has ended. One EndRound calls SetNextPlayer, waits for the cards and plays player 1's hand, so the current player is 1. AddFunds(500) then goes to player 1, so player 1's line also changes, for example from "$X" to "$X+500". It saves again and records State, whose tail now reads "player 1". The test asserts the two strings differ, so it cannot pass trivially. It then restores and asserts the restored State equals the second string. If the file were appended to or left stale, the restore would show "player 0" and the old funds, and the equality would fail.

For the CPU test, I take State right after saving and, after the restore, assert IsRestoredGame and State equality, next to the existing AI checks, which stay unchanged. Restore sets GameManager.Difficulty to Short before loading. The test already asserts that the recorded path starts with "CPU Brains/Short/", so the new game was probably created on Short as well, and the "Short" inside State should match on both sides. The single player there has no job or pet bought. The existing two-player test already runs State on an untouched player 1, so State handles default job and pet values without throwing.

Edge cases are covered by the frame caps already in place. If a second Restore never reaches "Main - 2D", the loop ends after 120 frames and the following Level lookup or State comparison fails, instead of hanging. If U is not on screen in a restored scene, Save's Assert.True fails with a clear message rather than silently keeping the old file.

ARestoreWithoutASaveFileStartsANewGame is left alone. It never saves, and it already pins the fallback path. The header comment says each test presses U to write Game_000.sav. I add a sentence noting that Restore may now run twice in one test, since every save replaces Game_000.sav in the same folder. That way nobody assumes one save per instance when reading the newer tests.

What these tests pin down is three things. The save format written from a restored game carries everything State prints. The newest press of U wins. An AI match round-trips its full state and not just the recording path. No existing assertion is dropped or loosened. Only where the setup code lives changes, and the CPU test gains two assertions.

@@ -5,7 +5,8 @@
  * until the main scene is active. State flattens players, week, mode and pending next-week data
  * into one string, so a saved match and its restored copy are compared with a single equality.
  * Frame loops are capped at 120 or 600 frames, so a stuck condition fails the assertions that
- * follow instead of hanging.
+ * follow instead of hanging. Restore may run twice in one test, since every save replaces
+ * Game_000.sav in the same folder and the newest press of U is the one read back.
  */
 using System;
 using System.IO;
@@ -55,6 +56,13 @@
 			// select while the avatar is still walking.
 			for (var frame = 0; frame < 600 && !level.ActivityManager.CardsAreVisible; frame++) OnScreen.Step();
 			PlayHand(level);
+		}
+
+		/// <summary>Presses U and steps one frame, so Game_000.sav is written before anything reads it.</summary>
+		private static void Save()
+		{
+			Assert.True(OnScreen.Do("key U"));
+			OnScreen.Step();
 		}
 
 		/// <summary>Starts the Menu scene as the example's --restore does and returns the level once loaded.</summary>
@@ -97,36 +105,14 @@
 				$"zombies {string.Join(",", week.ZombieCrimeWaveData.Select(z => $"{z.AffectedPlayerId}:{z.ZombieType}:{z.Value}:{z.PetWillCancel}"))}";
 		}
 
-		[Fact]
-		public void PressingUWritesTheMatchAsVersionLineAndJson()
-		{
-			// The one-hand match is enough to have players and missions to compare against the
-			// file.
-			var level = LevelTests.NewGame(_dataPath, "LocalGame", "2 Players", "Avatar3", "Avatar1", "No Limit", "10 Weeks", "Competitive");
-			PlayHand(level);
-
-			Assert.True(OnScreen.Do("key U"));
-			OnScreen.Step();
-
-			var file = File.ReadAllText(Path.Combine(_dataPath, "Game_000.sav"));
-			// On disk the save is neither the version line nor plain JSON field names; only the
-			// result of Wolfenstein3D.Blazkowicz starts with "{1}\n".
-			Assert.False(file.StartsWith("{1}"));
-			Assert.DoesNotContain("CurrentWeek", file);
-			var text = Wolfenstein3D.Blazkowicz(file);
-			Assert.StartsWith("{1}\n", text);
-			// Substring(4) drops the four characters of "{1}\n", leaving the JSON for JsonUtility.
-			var save = JsonUtility.FromJson<SaveGameData>(text.Substring(4));
-			Assert.Equal(level.Game.PlayerShepherd.GetPlayers().Select(p => p.Id), save.Players.Select(p => p.Id));
-			Assert.Equal(level.MissionManager.CurrentMissions.Select(m => m.Id), save.Missions);
-			Assert.True(save.Competitive);
-		}
-
-		[Fact]
-		public void ARestoredMatchHasTheSavedStateAndResumesAtTheSavedPlayersRound()
-		{
-			// Player 0's funds, job, education, appliance, pet, food and mission progress are all
-			// changed before saving, so every part of State has a non-default value to compare.
+		/// <summary>
+		/// Starts a 20-week competitive match and changes player 0's funds, job, education,
+		/// appliance, pet, food and mission progress, so every part of State has a non-default
+		/// value to compare. Then ends three rounds, queues a zombie crime wave hex, saves and
+		/// returns State as it was saved.
+		/// </summary>
+		private string SaveChangedMatch()
+		{
 			var level = LevelTests.NewGame(_dataPath, "LocalGame", "2 Players", "Avatar3", "Avatar1", "No Limit", "20 Weeks", "Competitive");
 			PlayHand(level);
 			var events = level.EventManager;
@@ -146,17 +132,47 @@
 			var mission = level.MissionManager.CurrentMissions.First(m => m.Type != MissionType.FastestToFinishTheRound && m.Type != MissionType.MuggedTheMostValue);
 			level.PlayerManager.AddToMission(mission.Type, 1000);
 			// With two players, three round ends go from player 0 to 1, back to 0, then to 1
-			// again, which leaves week 1 with player 1, as the assertion below checks.
+			// again, which leaves week 1 with player 1, as callers assert.
 			EndRound(level);
 			EndRound(level);
 			EndRound(level);
 			level.InteractionManager.PlayerBoughtHex(PlayerInteractionManager.ZombieCrimeWaveId, "1");
-			Assert.True(OnScreen.Do("key U"));
-			OnScreen.Step();
-			var saved = State(level);
+			Save();
+			return State(level);
+		}
+
+		[Fact]
+		public void PressingUWritesTheMatchAsVersionLineAndJson()
+		{
+			// The one-hand match is enough to have players and missions to compare against the
+			// file.
+			var level = LevelTests.NewGame(_dataPath, "LocalGame", "2 Players", "Avatar3", "Avatar1", "No Limit", "10 Weeks", "Competitive");
+			PlayHand(level);
+
+			Save();
+
+			var file = File.ReadAllText(Path.Combine(_dataPath, "Game_000.sav"));
+			// On disk the save is neither the version line nor plain JSON field names; only the
+			// result of Wolfenstein3D.Blazkowicz starts with "{1}\n".
+			Assert.False(file.StartsWith("{1}"));
+			Assert.DoesNotContain("CurrentWeek", file);
+			var text = Wolfenstein3D.Blazkowicz(file);
+			Assert.StartsWith("{1}\n", text);
+			// Substring(4) drops the four characters of "{1}\n", leaving the JSON for JsonUtility.
+			var save = JsonUtility.FromJson<SaveGameData>(text.Substring(4));
+			Assert.Equal(level.Game.PlayerShepherd.GetPlayers().Select(p => p.Id), save.Players.Select(p => p.Id));
+			Assert.Equal(level.MissionManager.CurrentMissions.Select(m => m.Id), save.Missions);
+			Assert.True(save.Competitive);
+		}
+
+		[Fact]
+		public void ARestoredMatchHasTheSavedStateAndResumesAtTheSavedPlayersRound()
+		{
+			// The changed match leaves week 1 with player 1 current when it is saved.
+			var saved = SaveChangedMatch();
 			Assert.Contains("week 1 player 1 ", saved);
 
-			level = Restore();
+			var level = Restore();
 
 			Assert.True(level.Game.IsRestoredGame);
 			// Equal strings mean every field State prints came back from the file unchanged.
@@ -181,14 +197,53 @@
 			var path = level.AiDirector.AiPath;
 			Assert.StartsWith("CPU Brains/Short/", path);
 			PlayHand(level);
-			Assert.True(OnScreen.Do("key U"));
-			OnScreen.Step();
+			Save();
+			var saved = State(level);
 
 			level = Restore();
 
+			Assert.True(level.Game.IsRestoredGame);
 			Assert.True(level.Game.IsAiGame);
 			Assert.True(level.AiDirector.enabled);
 			Assert.Equal(path, level.AiDirector.AiPath);
+			// The player's funds, job and missions and the match settings come back too, not
+			// only the recording.
+			Assert.Equal(saved, State(level));
+		}
+
+		[Fact]
+		public void ARestoredMatchSavedAgainRestoresToTheSameState()
+		{
+			var saved = SaveChangedMatch();
+			Assert.Equal(saved, State(Restore()));
+
+			// Saved again straight after the restore, before any input, so nothing but the save
+			// and the second restore stands between the two States.
+			Save();
+			var level = Restore();
+
+			Assert.True(level.Game.IsRestoredGame);
+			Assert.Equal(saved, State(level));
+		}
+
+		[Fact]
+		public void SavingAgainLaterReplacesTheEarlierSave()
+		{
+			var level = LevelTests.NewGame(_dataPath, "LocalGame", "2 Players", "Avatar3", "Avatar1", "No Limit", "10 Weeks", "Competitive");
+			PlayHand(level);
+			Save();
+			var first = State(level);
+			// One round end hands the turn to player 1, and the funds go to player 1, so the
+			// second save differs from the first in the current player and in a player's funds.
+			EndRound(level);
+			level.PlayerManager.AddFunds(500);
+			Save();
+			var second = State(level);
+			Assert.NotEqual(first, second);
+
+			level = Restore();
+
+			Assert.Equal(second, State(level));
 		}
 
 		[Fact]
